The SRM cloud lookups in this helper (whether a purchase or sales order already exists, supplier and customer ids by name, material ids by number, and base unit by material) leave no trace of what was asked or what came back. When a sync maps a bill to the wrong partner or material, or a lookup throws, nobody can tell which organisation, name or number was involved. Each lookup should record its operation, arguments and result, and on failure the arguments together with the exception. Callers must still get the same values and exceptions as today.

Every lookup here has the same shape. It takes a service from ServiceFactory, makes one call inside a try, closes the service in a finally, and returns the value it got. IsExistsPOBill and IsExistsSOBill return a bool for an orgId and a billno. GetSupplierId and GetCustomerId return a long for an orgId and a name. GetMaterialIdByNumber returns a long for an orgId and a material number. GetBaseUnitId returns a long for a materialId. None of them writes anything anywhere. A wrong value leaves the helper silently. An exception leaves it with only the service's own message, and that message may not say which org or which bill number was being resolved.

This matters because these methods are the points where text from the cloud side becomes ids on the local side. If GetSupplierId answers with an unexpected id for a supplier name, say because of trailing spaces, a null name, or the wrong orgId, the order that is built afterwards is wrong. Nothing shows where the mapping went astray. The helper is the one place that knows the operation name and its inputs at the same moment, so it is the right place to record them.

I will record two things per lookup. The first is a line after the service is closed that gives the operation, its arguments and the returned value. The second is an error trace in a catch block when the service call throws. That trace carries the same operation and arguments plus the exception, and then rethrows with a bare throw. The bare throw keeps the original exception object and its stack trace, so callers see exactly what they see today. The catch runs before the existing finally, so CloseService still runs on every path.

I put the success trace after the finally, just before return result, on purpose. If it sat inside the try, any fault in the tracing would fall into the new catch, be reported as a lookup failure and be rethrown. That would turn a diagnostic problem into a behaviour change. Placed after the finally, the service call and the close run exactly as now, and the trace only reads a value that is already settled.

For the tool I choose System.Diagnostics.Trace. It is in the standard library, the file already depends on nothing else that I could use for this without guessing at its members, and hosts can route or silence it through listeners. Success lines go through Trace.WriteLine with a fixed category. Failures go through Trace.TraceError, so a listener that filters by level can keep only errors. This needs `using System;` for Exception and `using System.Diagnostics;` for Trace. Both go next to the existing `using System.Collections.Generic;`.

The formatting lives in a few private static helpers at the end of the class: TraceLookup, TraceLookupFailure, a DescribeOrgKey that builds "orgId=..., name=..." strings, and Quote. Quote writes null as the bare word null and wraps any other string in single quotes. That way an empty name shows as '' and a name with a trailing space shows as 'Acme ' with the space visible inside the quotes. These are exactly the cases that tend to explain a bad name lookup. Each lookup builds its argument text twice, once in the catch and once after the finally. That costs only a string.Format on each path, and it avoids adding a local before the try in six methods.

Here is GetSupplierId with orgId 100001 and supplierName "Acme". Today it returns whatever the service gives and writes nothing. Afterwards it returns the same value and, if the service answers 0, writes "GetSupplierId(orgId=100001, supplierName='Acme') -> 0" under the category SRMCloudServiceHelper. I do not read any meaning into 0. The existing comment says the service decides what a missing match looks like, and the trace just shows the raw number.

Here is IsExistsPOBill with orgId 1 and billno null. Today a service exception surfaces with no context. Afterwards an error trace first reads "SRMCloudServiceHelper: IsExistsPOBill(orgId=1, billno=null) failed: " followed by the full exception text. After that the same exception propagates unchanged. When the call succeeds the line reads "IsExistsPOBill(orgId=1, billno=null) -> False" or "-> True", because a bool formats that way.

GetBaseUnitId takes no orgId, so its argument text is just "materialId=" plus the number. I keep it in scope even though it does not resolve text. It is the step right after GetMaterialIdByNumber in turning a material into an order line, and a trace that shows the material id but not the unit it mapped to would leave the chain half visible.

I deliberately leave out the Success methods, UpdateUserToken, UpdateSODefValue and GetSRMOrgInfo. The Success methods pass a SyncSuccessArgs or a list of dictionaries that has no textual form I can rely on here. Dumping them would mean guessing at their members. UpdateUserToken carries a token, and writing that into a trace would leak a credential into wherever the listeners send output. GetSRMOrgInfo returns a collection the caller uses directly; its caller compares it by reference, and I leave that method alone so the returned object stays exactly the one the service produced. The task is about lookups that turn keys into ids or yes/no answers, and that is what I cover.

The existing comments stay true. IsExistsPOBill still reaches the service on every call and caches nothing. GetSupplierId still relays the id exactly as returned. The class header still holds: each method makes exactly one service call and closes the service in a finally. Tracing adds a side channel but does not change the call count or the order.

As for edge cases: a null name passes through Quote without throwing. string.Format with a long and a string cannot fail. The exception passed to TraceError is formatted by its own ToString, which at worst is long. If a listener is slow, the success trace adds that time after the service is already closed, so it does not hold the service open longer.

A test should pin down that every lookup still returns the service's value unchanged. It should check that a throwing service still delivers the identical exception instance to the caller, and that CloseService still runs in that case. With a test TraceListener attached it should also check that GetSupplierId with a null name writes "supplierName=null" and with "Acme" writes "supplierName='Acme'". It should check that a failing IsExistsSOBill emits an error naming IsExistsSOBill and its billno before the exception arrives. The existing reference-equality check on GetSRMOrgInfo must keep passing untouched.

@@ -10,7 +10,9 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.SCM.Contracts;
 using Kingdee.K3.SCM.Core.SRM;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kingdee.K3.SCM.ServiceHelper
 {
@@ -212,10 +214,16 @@
                 // with the same orgId and billno each reach the service.
                 result = service.IsExistsPOBill(ctx, orgId, billno);
             }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure("IsExistsPOBill", DescribeOrgKey(orgId, "billno", billno), ex);
+                throw;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            TraceLookup("IsExistsPOBill", DescribeOrgKey(orgId, "billno", billno), result);
             return result;
         }
 
@@ -236,10 +244,16 @@
                 // sales-order method of the service.
                 result = service.IsExistsSOBill(ctx, orgId, billno);
             }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure("IsExistsSOBill", DescribeOrgKey(orgId, "billno", billno), ex);
+                throw;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            TraceLookup("IsExistsSOBill", DescribeOrgKey(orgId, "billno", billno), result);
             return result;
         }
 
@@ -259,10 +273,16 @@
                 // match is decided by the service, not here.
                 result = service.GetSupplierId(ctx, orgId, supplierName);
             }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure("GetSupplierId", DescribeOrgKey(orgId, "supplierName", supplierName), ex);
+                throw;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            TraceLookup("GetSupplierId", DescribeOrgKey(orgId, "supplierName", supplierName), result);
             return result;
         }
 
@@ -282,10 +302,16 @@
                 // a service instance, since each opens its own.
                 result = service.GetCustomerId(ctx, orgId, custName);
             }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure("GetCustomerId", DescribeOrgKey(orgId, "custName", custName), ex);
+                throw;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            TraceLookup("GetCustomerId", DescribeOrgKey(orgId, "custName", custName), result);
             return result;
         }
 
@@ -304,10 +330,16 @@
                 // material id.
                 result = service.GetBaseUnitId(ctx, materialId);
             }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure("GetBaseUnitId", "materialId=" + materialId, ex);
+                throw;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            TraceLookup("GetBaseUnitId", "materialId=" + materialId, result);
             return result;
         }
 
@@ -324,10 +356,16 @@
                 // the material id alone.
                 result = service.GetMaterialIdByNumber(ctx, orgId, materialNumber);
             }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure("GetMaterialIdByNumber", DescribeOrgKey(orgId, "materialNumber", materialNumber), ex);
+                throw;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            TraceLookup("GetMaterialIdByNumber", DescribeOrgKey(orgId, "materialNumber", materialNumber), result);
             return result;
         }
 
@@ -387,5 +425,39 @@
             }
         }
 
+        private const string TraceCategory = "SRMCloudServiceHelper";
+
+        /// <summary>
+        /// 记录查询结果，便于排查同步时取到的ID或判断是否符合预期
+        /// </summary>
+        private static void TraceLookup(string operation, string arguments, object result)
+        {
+            Trace.WriteLine(string.Format("{0}({1}) -> {2}", operation, arguments, result), TraceCategory);
+        }
+
+        /// <summary>
+        /// 记录查询失败时的参数，异常仍原样抛给调用方
+        /// </summary>
+        private static void TraceLookupFailure(string operation, string arguments, Exception ex)
+        {
+            Trace.TraceError("{0}: {1}({2}) failed: {3}", TraceCategory, operation, arguments, ex);
+        }
+
+        /// <summary>
+        /// 组织与查询键的描述文本
+        /// </summary>
+        private static string DescribeOrgKey(long orgId, string keyName, string keyValue)
+        {
+            return string.Format("orgId={0}, {1}={2}", orgId, keyName, Quote(keyValue));
+        }
+
+        /// <summary>
+        /// 用引号包住字符串，以区分null、空串和首尾空格
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
     }
 }
